When somebody boards and the screen wants to offer them the latest identification's status, a failed request for the status details ends in silence. The user stays on the page with no message, the offer is gone and nothing tells them to try again. This happens both after a badge scan and after a person has been added. In both cases the user should see the usual data error view and be able to retry the offer for the same person, without scanning or adding them again. Successful offers should behave as they do now, and both cases should follow the same rules.

The status offer exists twice. One copy sits in HandleNfcScan and serves a badge scan, the other sits in SuggestStatus and serves a person who was added. Each fills session.SelectedPersons, looks up the location, builds a TimeStatusDetailsRequest and posts it with PostTimeStatusesDetails. On success, each sets session.SelectedStatus and opens SetStatusDetailsView with the suggesting flag. Neither has a branch for a reply that is not a success. The scan copy even says so in a comment: a failed details request leaves the user on the page with no message.

That silence is costly because the offer is a one-time event. In SuggestStatus the MemberAdded flag is cleared after the failed request, so the next appearance does not bring the offer back. In the scan case the only way to ask for it again is another scan, and that probably also changes the person's selection on the list. The user cannot tell a failed request from a case where no offer was due.

Take a scan of person 9 with listed status 5, while person 7 was identified today with status 3. The condition holds, person 9 goes into session.SelectedPersons, and the details for status 3 are requested. If that request fails, the present code skips the success block and moves on to the scanned name. With the new code the same failure opens DataErrorView, and choosing retry requests status 3 for person 9 once more. If that second attempt succeeds, SetStatusDetailsView opens as it would have the first time.

I could add an else branch to each copy, but the retry needs something to call. In the scan copy the nearest callable thing is HandleNfcScan itself, and calling it would post the scan again and store the person again just to repeat a details request. In the other copy it is SuggestStatus, which returns without doing anything once MemberAdded is false. Neither is a usable retry target, and that is the real reason to give the offer a method of its own.

So I move the shared steps into OfferLatestStatus and let both callers use it. The two copies already do the same work from the location lookup to the navigation, so joining them loses nothing, and the failure rule is then written once. The conditions stay with their callers on purpose. The scan path relies on differentStatus, while SuggestStatus compares the added person's status directly, and merging those two tests could change who gets an offer.

The method takes the people as a list instead of reading them back from session.SelectedPersons. The error view may stay open for a while, and a badge can be scanned in the meantime, which can replace the session selection. A retry that read the session would then offer the status to the wrong person. With the list captured, each attempt clears the selection, puts the intended people back and builds the request from that same list.

A list also keeps one corner of the scan path as it is. Today the loop adds every entry in Drivers whose PersonId equals data.Id, and if there is none the request simply goes out with no persons. Filtering Drivers with Where and ToList gives exactly the same set in the same order, including the empty one. Passing a single person would force a decision about a missing match, and that is a separate question I do not want to settle here.

The added person needs one change of order. At present session.MemberAdded is cleared only after the request and the navigation. If SuggestStatus now waits on an error view, the flag would stay true for as long as that view is open, and another appearance of the page could start a second offer for the same person. I therefore clear it just before the offer. The assignment at the end of the method stays, because it covers the paths where no offer is made.

As an example, person 9 has just been added and MemberAdded is true. Under the present lines it stays true during the location lookup, the request and the navigation, and turns false at the end whatever the result. Under the new lines it is false before the location lookup begins. If the lookup or the request throws, the flag also stays cleared, whereas today it would remain set. I accept that, since the flag then means that an added person has not been handled yet.

Each retry repeats the location lookup as well as the request. That is deliberate: time has passed, the vehicle may have moved, and a fresh coordinate is more honest than the old one. A missing location is still sent as a null coordinate, just as now. The unit is still session.Login.RelatedUnit, and people without a PersonId are still left out of the request.

Inside an attempt I read session.LatestIdentification once, after the location lookup, and use that object for both the request and the SelectedStatus shown afterwards. The present code reads the session again after the reply, so the status requested and the status displayed could in principle differ. A retry reads the session afresh and so offers whatever is latest by then. StatusId is still taken with .Value, as in both copies today.

One thing still has to be checked: whether DataErrorView.Show returns at once or only after the user has answered. If it waits, the scan path reaches the scanned name only after that answer. This is acceptable, because the user is busy with the error view until then and the comment's promise that the name is shown either way still holds. If it returns at once, the name appears behind the view. I leave that order alone instead of reshuffling the scan feedback.

Some comments have to follow. The remark that a failure leaves the user without a message disappears together with the block it describes. The summary of HandleNfcScan should say that a failed suggestion is retried without repeating the scan, because its retry path otherwise reads as if it were the only one. The summary of SuggestStatus promises at most one suggestion per addition, and that stays true as long as a retry counts as the same suggestion, so it should say so.

Tests should let PostTimeStatusesDetails fail once and then succeed, for a scanned person and for an added one. They should pin that the error view is asked for, that a retry sends the same person id and status, and that the scan itself is posted only once. A further case should change session.SelectedPersons before the retry and expect the original person in it afterwards. The existing overview tests board people by badge and wait until IsBusy drops, so an arrangement where the details request fails would now meet the error view, and that is worth checking first.

@@ -503,7 +503,8 @@
         /// <summary>
         /// Cancels any pending flag reset, then sends the reversed identifier from
         /// NfcHelper.Reverse as an NFC scan. The raw value is kept for the retry path. A
-        /// non-success reply goes either to the not-found popups or to the generic error view.
+        /// non-success reply goes either to the not-found popups or to the generic error view. A
+        /// failed status suggestion is retried on its own, without repeating the scan.
         /// </summary>
         private async Task HandleNfcScan(String arg)
         {
@@ -570,44 +571,8 @@
                 // with listed status 5 is scanned, so status 3 is offered for person 9.
                 if (suggestStatus && session.LatestIdentification != null && session.LatestIdentification.PersonId != data.Id && timeNow.Date == session.LatestIdentification.IdentificationTimestamp.Date && differentStatus)
                 {
-                    session.SelectedPersons.Clear();
-
                     // Only the scanned person is put in the session selection, matched by id.
-                    foreach (PersonModel item in Drivers)
-                    {
-                        if (item.PersonId == data.Id)
-                        {
-                            session.SelectedPersons.Add(item);
-                        }
-                    }
-
-                    Location location = await locationService.GetGpsLocationAsync();
-                    List<PersonModel> driversList = session.SelectedPersons.ToList();
-
-                    var tsdRequest = new TimeStatusDetailsRequest
-                    {
-
-                        Coordinate = location == null ? null : new Coordinate
-                        {
-                            Latitude = location.Latitude,
-                            Longitude = location.Longitude
-                        },
-                        Unit = session.Login.RelatedUnit,
-                        Persons = driversList.Where(x => x.PersonId != null).Select(x => x.PersonId.Value).ToList()
-                    };
-
-                    // A failed details request leaves the user on this page with no message.
-                    var response2 = await gateway.PostTimeStatusesDetails(session.LatestIdentification.StatusId.Value, tsdRequest);
-                    if (response2.Item1.Success)
-                    {
-                        session.SelectedStatus = new TemplateStatusActivity
-                        {
-                            StatusId = session.LatestIdentification.StatusId.Value,
-                            StatusDescription = session.LatestIdentification.StatusDescription,
-                            StatusColor = session.LatestIdentification.Color
-                        };
-                        await Shell.Current.GoToAsync($"SetStatusDetailsView?{RouteParameter.QPSuggesting}={true}");
-                    }
+                    await OfferLatestStatus(Drivers.Where(x => x.PersonId == data.Id).ToList());
                 }
 
                 // The scanned name is shown whether or not a suggestion was opened.
@@ -746,7 +711,8 @@
         /// <summary>
         /// Runs only when session.MemberAdded is set. It takes the person with the latest TimeAdded
         /// and offers the latest identification's status to them. The flag is cleared on every
-        /// path, so one addition triggers at most one suggestion.
+        /// path, so one addition triggers at most one suggestion, which the user can retry when
+        /// its request fails.
         /// </summary>
         private async Task SuggestStatus()
         {
@@ -763,40 +729,57 @@
                 // latest identification's status.
                 if (memberAdded && suggestStatus && session.LatestIdentification != null && session.LatestIdentification.PersonId != personAdded.PersonId && timeNow.Date == session.LatestIdentification.IdentificationTimestamp.Date && personAdded.Status.StatusId != session.LatestIdentification.StatusId)
                 {
-                    session.SelectedPersons.Clear();
-                    session.SelectedPersons.Add(personAdded);
-
-                    Location location = await locationService.GetGpsLocationAsync();
-                    List<PersonModel> driversList = session.SelectedPersons.ToList();
-
-                    var tsdRequest = new TimeStatusDetailsRequest
-                    {
-
-                        Coordinate = location == null ? null : new Coordinate
-                        {
-                            Latitude = location.Latitude,
-                            Longitude = location.Longitude
-                        },
-                        Unit = session.Login.RelatedUnit,
-                        Persons = driversList.Where(x => x.PersonId != null).Select(x => x.PersonId.Value).ToList()
-                    };
-
-                    var response = await gateway.PostTimeStatusesDetails(session.LatestIdentification.StatusId.Value, tsdRequest);
-                    if (response.Item1.Success)
-                    {
-                        session.SelectedStatus = new TemplateStatusActivity
-                        {
-                            StatusId = session.LatestIdentification.StatusId.Value,
-                            StatusDescription = session.LatestIdentification.StatusDescription,
-                            StatusColor = session.LatestIdentification.Color
-                        };
-                        await Shell.Current.GoToAsync($"SetStatusDetailsView?{RouteParameter.QPSuggesting}={true}");
-                    }
-
+                    // Cleared before the offer, so that another appearance while the error view is
+                    // open does not start a second one.
                     session.MemberAdded = false;
+                    await OfferLatestStatus(new List<PersonModel> { personAdded });
                 }
             }
             session.MemberAdded = false;
+        }
+
+        /// <summary>
+        /// Selects the given people and opens the status details screen with the latest
+        /// identification's status. Callers check first that the offer is due. When the details
+        /// request fails, the error view offers a retry for the same people, even if the session
+        /// selection has changed in the meantime.
+        /// </summary>
+        private async Task OfferLatestStatus(List<PersonModel> persons)
+        {
+            session.SelectedPersons.Clear();
+            foreach (PersonModel person in persons)
+            {
+                session.SelectedPersons.Add(person);
+            }
+
+            Location location = await locationService.GetGpsLocationAsync();
+            var latest = session.LatestIdentification;
+
+            var tsdRequest = new TimeStatusDetailsRequest
+            {
+                Coordinate = location == null ? null : new Coordinate
+                {
+                    Latitude = location.Latitude,
+                    Longitude = location.Longitude
+                },
+                Unit = session.Login.RelatedUnit,
+                Persons = persons.Where(x => x.PersonId != null).Select(x => x.PersonId.Value).ToList()
+            };
+
+            var response = await gateway.PostTimeStatusesDetails(latest.StatusId.Value, tsdRequest);
+            if (!response.Item1.Success)
+            {
+                await DataErrorView.Show(async () => await OfferLatestStatus(persons));
+                return;
+            }
+
+            session.SelectedStatus = new TemplateStatusActivity
+            {
+                StatusId = latest.StatusId.Value,
+                StatusDescription = latest.StatusDescription,
+                StatusColor = latest.Color
+            };
+            await Shell.Current.GoToAsync($"SetStatusDetailsView?{RouteParameter.QPSuggesting}={true}");
         }
 
         /// <summary>
